When a character reaches a trust level and the reward pack's own transaction fails, the player ends up owning the pack item without getting its contents. Because owning the pack counts as having received the reward, that level is skipped from then on and the reward is lost for good, with nothing in the log to explain it.

A level whose pack could not be handed out should not count as granted. The next trust gain should try it again, and the failure should leave a warning. Levels that are granted normally must behave as they do today.

Granting a level takes two separate transactions. The first overwrites the pack item to the one-based level number, and the second is the pack's own, from item.GetTransaction(1). The second is only attempted if the first succeeds, and the sound and dialogue only follow if both do. Nothing handles the case in between, where the overwrite has gone through and the pack's transaction returns false.

That case matters because the pack item doubles as the record that a level was granted. Each reached level is first checked with HasItem on its Reward, and an owned reward means continue. After a half-finished grant the player holds the marker but not the contents, so every later add step skips the level. The failure is also silent: no sound, no dialogue and no warning.

Take a level with a requirement of 10 that sits first in the sorted list, and an amount of 12. Today the pack item becomes 1, the pack's transaction fails and the handler moves on. On a later add step with an amount of 15, the pack is owned and the level is skipped. With the new behaviour the pack item goes to 1, the transaction fails, and the item goes back to 0. At 15 the level is no longer owned, so the overwrite and the pack's transaction are both attempted again. If they succeed this time, the item ends at 1 and the sound plays as usual.

The obvious alternative is to swap the order, handing out the pack first and marking it afterwards. I don't want that. If the pack's contents include trust for the same character, the resulting add step probably arrives while the grant is still in progress, and it would find the level unmarked and grant it again, possibly without end. A failing marker would also leave contents delivered with no record, which means a duplicate on the next gain. Marking first and taking the marker back on failure avoids both. Merging the two into one transaction would be neater still, but it depends on how a pack builds its transaction, so I prefer to leave that alone.

Setting the item back to 0 is the right restore value, because the grant is only reached when the player did not own the pack, so no earlier count has to be remembered. It relies on HasItem treating a count of 0 as not owned, which is very likely but still has to be checked. It also assumes that a failed AttemptTransaction applies nothing; if it could apply part of a pack, a retry would repeat that part. Overwriting to 0 does not set off another grant, since the character callback acts on add steps only.

The compensating overwrite can fail too. There is little more the handler can do at that point, so the level stays marked, exactly as it would today, but the warning says so instead of promising a retry. Both messages carry the pack's ItemName and the level number, so a badly configured pack can be found. A pack that can never succeed will warn on every trust gain, which I accept because it points at a real configuration fault. Other levels in the same pass are still tried, since one failing pack says nothing about the next.

Capping the amount at the highest requirement does not get in the way of a retry. The requirement test is greater than or equal, so an amount capped at exactly the top requirement still reaches the top level when the next add step comes in. Players who already hold a marker without its contents are not repaired: their state looks the same as a normal grant, and guessing would risk paying out twice.

A test should make a pack's transaction fail on one add step, then assert that the pack is not owned and that a second add step with a working transaction delivers the contents and leaves the item at its level number. A second case should confirm that a successful grant is still not repeated on further trust gains. The existing tests call TrustManager.Instance.Initialize(), and that call keeps its signature.

@@ -3,8 +3,9 @@
  * for every character that has trust levels, and add steps on such a character are checked against
  * its levels sorted by requirement. For each level reached whose reward pack the player does not
  * own, the pack item is overwritten to its level number and the pack's own transaction is
- * attempted, followed by a sound and an optional dialogue state machine. Afterwards the trust
- * amount is capped at the highest requirement.
+ * attempted, followed by a sound and an optional dialogue state machine. If the pack's transaction
+ * fails, the pack item is set back to 0 so that the next add step tries the level again. Afterwards
+ * the trust amount is capped at the highest requirement.
  */
 using System;
 using Zenlevel.AssetBundle;
@@ -70,7 +71,9 @@
                 if (oldAmount >= reverseTrustLevelList[i].TrustRequirement)
                 {
                     // Owning the reward marks the level as already granted, so it is skipped and
-                    // repeated add steps do not grant it twice.
+                    // repeated add steps do not grant it twice. A level whose pack could not be
+                    // handed out has its marker taken back below, so it is not skipped here and is
+                    // tried again on the next add step.
                     if (ModelManager.Instance.Player.HasItem(reverseTrustLevelList[i].Reward, PlayerInventoryType.Inventory))
                         continue;
 
@@ -87,11 +90,19 @@
                         // The pack item is set to the one-based level number, for example 2 for
                         // the second-lowest requirement.
                         p.Overwrites.Add(new TransactionElement(item.Id, i + 1));
-                        // The pack's own transaction runs only if this overwrite succeeds, and the
-                        // sound and dialogue play only if both succeed.
+                        // The overwrite comes first so that an add step raised by the pack's own
+                        // transaction already finds this level granted. The pack's transaction runs
+                        // only if the overwrite succeeds, and the sound and dialogue play only if
+                        // both succeed.
                         if (TransactionManager.Instance.AttemptTransaction(p))
                         {
-                            if (TransactionManager.Instance.AttemptTransaction(item.GetTransaction(1)))
+                            if (!TransactionManager.Instance.AttemptTransaction(item.GetTransaction(1)))
+                            {
+                                // Keeping the marker would skip this level forever although the
+                                // player never received the contents of the pack.
+                                RevokeReward(item, i + 1);
+                            }
+                            else
                             {
                                 HOGAudioManager.Instance.PlayEvent("event:/ui/ui_character_trust_level_up");
                                 if (!string.IsNullOrEmpty(reverseTrustLevelList[i].RewardDialogueFSM))
@@ -142,6 +153,26 @@
         }
 
         /// <summary>
+        /// Takes back the marker of a reward pack whose own transaction failed. The marker is only
+        /// set for a pack the player did not own, so 0 is the amount from before the attempt.
+        /// </summary>
+        private void RevokeReward(ItemPack pack, int level)
+        {
+            var p = new Transaction();
+            p.Overwrites.Add(new TransactionElement(pack.Id, 0));
+
+            if (TransactionManager.Instance.AttemptTransaction(p))
+            {
+                HogLog.LogWarning($"[TrustManager] ItemPack [{pack.ItemName}] for trust level {level} could not be granted, trying again on the next trust gain", LogChannel.Gameplay);
+            }
+            else
+            {
+                // The level stays marked as granted, so there will be no further attempt.
+                HogLog.LogWarning($"[TrustManager] ItemPack [{pack.ItemName}] for trust level {level} could not be granted and is still marked as owned", LogChannel.Gameplay);
+            }
+        }
+
+        /// <summary>
         /// Skipped while quitting; otherwise removes the callbacks Initialize registered, using the
         /// same character filter.
         /// </summary>
